The search-and-pick dialog gives no diagnostic output at all. When a search seems to do nothing, there is no way to tell what happened. The server may not have replied, the lookup may have matched nothing, or the page may simply not have redrawn. A failed paging key is swallowed without a trace, and an agenda without a row layout quietly produces empty rows. I want the dialog to write a short debug trace of the request it sends, what came back, how paging was set up, which rows are on screen and how the dialog was closed. This must not change anything the user sees.

Today `search` builds a SEARCH request from the agenda, the lookup text and the exact flag, and sends it through `pc.processXML`. It then branches three ways. A null reply hides `lbLimit` and returns, and the old list stays on screen. Zero `RESULT` nodes clear the list and turn the field red. Anything else sets up the track bar and calls `showList`. From the outside, none of these outcomes is distinguishable in a log, because the dialog writes none.

That matters most for callers that fire several exact searches before the form is ever shown. The price checker tries an EAN lookup, then a CODE lookup, then a loose one. The slip header looks up by a `FOUNDBY` column. If one of those quietly gets a null reply, the user sees a stale or empty list, and nothing records why.

Other parts of the dialog are silent too. The `catch` around the paging keys in `tbSearch_KeyDown` is empty. `getPanel` returns a bare panel for any task other than AD and SKZ, so a new agenda would render as blank panels. The choice made in `llLine1_Click` and the cancel in `btnBack_Click` leave no mark either.

I want one place that formats a line and writes it out. A small private `trace` method prefixes every message with the form name and the agenda, so lines from an AD lookup and an SKZ lookup can be told apart. It then calls `System.Diagnostics.Debug.WriteLine`. I qualify the name in full instead of adding a `using System.Diagnostics;`. That keeps the import list as it is and avoids any chance of a type name in that namespace clashing with something the file already resolves.

`Debug.WriteLine` is conditional on DEBUG. Release builds therefore compile the calls away and behave exactly as now. That is what the request asks for: more insight, no visible difference. I considered routing messages through the configuration object. I do not know that it offers a logging member, and the dialog only ever calls the members it already uses. The standard debug output is the safe choice.

In `search` I trace the lookup and the exact flag before the request goes out. That way the line exists even if `processXML` throws. On a null reply I record how many earlier results stay on screen, guarding for `xnl` still being null on the first search. After a reply I record the result count and whether the limit in `conf.maxSearchedItems` was reached. The empty case gets its own line. The paging branch records `trbList.Maximum` and the rows per page, and the other branch records that everything fits.

One subtlety concerns the limit line. It is tempting to read `lbLimit.Visible` back for the message. But a control's `Visible` getter reports false while its parent form is not shown, and the price checker calls `search` before `ShowDialog`. So I compute the comparison once into a local `limited`, assign it to `lbLimit.Visible`, and use the same local in the message. The assignment is the same value as before, so the label behaves identically.

`showList` gets a line after `ResumeLayout` with the number of row panels now in `pnlList`, the start position and the total result count. I use `pnlList.Controls.Count` instead of deriving the number from `iCounter`. If `startPosition` ever lies beyond the result count, `iCounter` stops at the count and arithmetic on it would be misleading. The control count is simply what is on screen. `trbList_ValueChanged` traces the new `Value` and the first row it implies, which is `Maximum - Value`. This matters because setting `trbList.Value` inside `search` probably raises that event as well, so the trace will show every redraw rather than hide it.

In `getPanel`, just before the return, I trace when the task is neither AD nor SKZ, with the on-screen position the blank row was built for. `llLine1_Click` traces the ID it stores, after assigning `id` and before setting `DialogResult`, and `btnBack_Click` traces the cancel. The empty `catch` in the key handler becomes `catch (Exception ex)` and traces the key value, the current track bar `Value` and the exception message. It still swallows the exception, and `e.Handled = true` after it still runs, so key handling is unchanged.

Consider 20 results on the default 6 lines. Today nothing is written. With the change the trace shows the lookup, "SEARCH returned 20 results" with the limit note only if 20 is at least `conf.maxSearchedItems`, and "paging on, Maximum 14 with 6 rows per page". Then come the showing lines: probably one from the value-change event, one from the explicit `showList(trbList.Maximum - trbList.Value)`, and one from the trailing `showList(0)`, each reporting 6 rows from position 0 of 20. That makes the repeated redraw visible. I leave the behaviour itself alone, because the request is about diagnostics only.

For an SKZ search with 3 results, the trace reads "paging off, all 3 results fit" and "showing 3 rows from position 0 of 3". For a search that gets a null reply after that, it reads "SEARCH got no reply, keeping the previous 3 results", which is exactly the stale-list situation that is invisible today.

Nothing a caller reads changes. `search` keeps its signature and results, `id` is set the same way, and both dialog results are unchanged. The request dictionary sent to the server is built exactly as before, so the protocol is untouched. The lookup text appears only in the debug output, quoted as it is.

A test should pin down a few things. `lbLimit` gets the same visibility as before for counts just below, at and above `conf.maxSearchedItems`. A null reply still leaves the previous rows in `pnlList`. A forced failure in the key handler is still swallowed and the key is still marked handled.

@@ -224,6 +224,16 @@
             this.conf.resizeFonts(this);
             if (task == "AD") lines = 7;
             if (task == "SKZ") lines = 5;
+            trace("opened with " + lines + " rows per page");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the form and its agenda, to the debug output.
+        /// Builds without DEBUG drop the call, so release behaviour is unchanged.
+        /// </summary>
+        private void trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("FrmChoose[" + task + "] " + message);
         }
 
         /// <summary>
@@ -237,19 +247,26 @@
             dict.Add("AGENDA", task);
             dict.Add("LOOKUP", filter);
             dict.Add("EXACT", exact.ToString());
+            trace("SEARCH lookup='" + filter + "' exact=" + exact);
             XmlDocument res = pc.processXML(pc.convertToXml("REQUEST", dict));
             if (res == null)
             {
+                trace("SEARCH got no reply, keeping the previous " + (xnl == null ? 0 : xnl.Count) + " results");
                 lbLimit.Visible = false;
                 return;
             }
 
             xnl = res.GetElementsByTagName("RESULT");
-            lbLimit.Visible = xnl.Count >= conf.maxSearchedItems;
+            // The limit is computed once for the label and the trace; reading lbLimit.Visible back
+            // would report false while the form is not shown yet.
+            bool limited = xnl.Count >= conf.maxSearchedItems;
+            lbLimit.Visible = limited;
+            trace("SEARCH returned " + xnl.Count + " results" + (limited ? ", limit " + conf.maxSearchedItems + " reached" : ""));
             // With no hits the list is cleared and the field is turned red and selected, so the
             // next text typed replaces it.
             if (xnl.Count == 0)
             {
+                trace("SEARCH found nothing, list cleared");
                 clearList();
                 trbList.Visible = false;
                 tbSearch.BackColor = Color.LightCoral;
@@ -267,11 +284,13 @@
                 trbList.Enabled = true;
                 trbList.Maximum = xnl.Count - lines;
                 trbList.Value = trbList.Maximum;
+                trace("paging on, Maximum " + trbList.Maximum + " with " + lines + " rows per page");
                 showList(trbList.Maximum - trbList.Value);
             }
             else
             {
                 trbList.Enabled = false;
+                trace("paging off, all " + xnl.Count + " results fit");
             }
             showList(0);
         }
@@ -336,6 +355,8 @@
                 res.Controls.Add(lbLine3);
             }
             
+            if (task != "AD" && task != "SKZ")
+                trace("no row layout for this agenda, empty row at position " + id);
             return res;
         }
 
@@ -344,6 +365,7 @@
             // id is set before DialogResult, which closes the modal form, so the caller can read
             // it afterwards.
             id = (((LinkLabel)sender).Tag).ToString();
+            trace("row chosen, ID " + id);
             DialogResult = DialogResult.OK;
         }
 
@@ -372,6 +394,7 @@
                 if (iCounter - startPosition >= lines) break;
             }
             pnlList.ResumeLayout();
+            trace("showing " + pnlList.Controls.Count + " rows from position " + startPosition + " of " + xnl.Count);
             tbSearch.SelectAll();
             tbSearch.Focus();
         }
@@ -394,6 +417,7 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            trace("cancelled by the back button");
             DialogResult = DialogResult.Cancel;
         }
 
@@ -411,6 +435,7 @@
 
         private void trbList_ValueChanged(object sender, EventArgs e)
         {
+            trace("track bar Value " + trbList.Value + ", first row " + (trbList.Maximum - trbList.Value));
             showList(trbList.Maximum - trbList.Value);
             tbSearch.SelectAll();
             tbSearch.Focus();
@@ -455,8 +480,10 @@
                         trbList.Value = trbList.Maximum;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still ignored, but recorded so a failing page step can be found.
+                trace("paging key " + e.KeyValue + " failed at Value " + trbList.Value + ": " + ex.Message);
             }
             e.Handled = true;
         }
